The counter-signature dialog only shows signatures linked directly to the selected one. When a counter-signature has itself been counter-signed, the later signer never appears in the list for the first signature, and the target list stops after one step in the same way. A user checking who stands behind a signature must open the dialog again for each row. Please let a request ask for the whole chain, in either direction, with a non-empty `IncludeIndirect` query value. Each signature should appear once, newest first, and never the selected one. Requests without that value must list exactly what they list today.

The dialog answers one question about one signature: who counter-signed it, or which signatures it targets. GenerateGridHTML goes through the document's signatures until it meets the one whose SignatureID equals SigID, asks that object for its counter-signatures or its target signatures depending on IsWhoSignedMode, sorts them by timestamp and renders them. Nothing asks the same question of the signatures it gets back, so the list ends after a single step.

That matters because a counter-signature is itself a signature, and the same two calls exist on it. If signature 2 counter-signs signature 1, and signature 3 counter-signs signature 2, then 3 vouches for 1 through 2. The present code has no way to express that in one list, and a reader of the grid for signature 1 gets no sign from these lines that the list could go further.

Take that example with sigID 1 and a non-empty WhoSigned. Today the loop matches signature 1, calls GetCounterSignatures on it, puts signature 2 into sortedDescSigs and renders one row. With IncludeIndirect also set, I want the walk to go on from 2, find 3, and render two rows, with 3 above 2 if its timestamp is later. Without IncludeIndirect the result has to stay the one row for 2.

The reverse direction is the same walk with the other call. With sigID 3 and no WhoSigned, the present lines call GetTargetSignatures on 3 and list only 2. With the new value the walk reaches 1 through 2 and lists both. Since both directions already differ only in which method is called, I can keep that choice in one small method and let the walk be unaware of the direction.

I make this opt-in rather than changing the default. The current list has a precise meaning, the direct links, and somebody opening the dialog from an existing link expects it. Reading IncludeIndirect the way WhoSigned is read, where any non-empty value turns it on and the content is not examined, keeps the two switches consistent. It does mean that IncludeIndirect=0 also turns it on, which is the same quirk WhoSigned has, and the comment beside the new line should say so.

There is an alternative close at hand. GenerateGridHTML already holds counterSignatureIDsBySigID and targetSignatureIDsBySigID, which it hands to RenderGridRow. I could walk those ID maps and then pick the signatures out of docSigCollection. But the rows rendered today are built from signatures fetched with DSP_All, and I would have to be sure that the objects in docSigCollection carry everything a row needs. That probably isn't a safe assumption, since the linked signatures are deliberately requested in full.

So I follow the signature objects themselves, with the same GetCounterSignatures and GetTargetSignatures calls and the same DSP_All argument. Every row, direct or indirect, then comes from the same kind of object. The price is one call for each signature reached, including a last call on each end of the chain that finds nothing. Chains of signatures on one document are probably short, and only requests that ask for the chain pay for it.

The walk needs protection against meeting a signature twice. Suppose signatures 2 and 3 both counter-sign 1, and signature 4 counter-signs both 2 and 3. A naive expansion from 1 would list 4 twice. I keep a set of the IDs already seen and only list and queue a signature when its ID is new, so 4 gives one row. The set starts with the selected signature's own ID, so that signature can never appear in its own list, and if the links ever formed a loop the walk would still end.

I use a queue and a plain loop rather than recursion. The order in which signatures are found hardly matters, because everything is sorted by descending timestamp afterwards, and the loop keeps the seen set local to one method. For equal timestamps OrderByDescending is stable, so signatures closer to the selected one come first, which is a reasonable tie-break.

For the default path I deliberately leave out the duplicate check. The present code lists whatever the repository returns, in the order the sort gives, and passing the direct list straight to the same sort keeps that exactly. Running it through the seen set would most likely give the same rows, but I don't want to promise that when leaving it out costs nothing.

The matching loop currently does the finding, fetching, sorting, rendering and naming in one nested block, and adding a walk inside it would bury the rendering. I split it: one method returns the signature with SigID or null, one returns the direct links of any signature, one gathers the chain, and one chooses between them and sorts. GenerateGridHTML then reads as find, render the rows, take the signer name. The first match still wins, because the search returns as soon as the IDs agree.

Some behaviour must survive that split. SignerName is still set only when a signature matches, and still from the selected signature's SigningCertificateSubject through HtmlEncode, never from a signature further along the chain. The comment at the top of the file says the title and header are built after RenderGrid for the sake of that name, so assigning it anywhere else would be wrong. When nothing matches, no rows are appended and the name is left alone, as now. The renderNextRowTopBorder flag keeps being passed by reference from row to row across the whole list.

The wording of the title and header is not something I touch. It names the selected signer, and that remains true for the longer list, although the text itself probably doesn't tell a direct link from an indirect one. Marking the difference would need new texts or a change in how a row is rendered, which is a separate decision. I do extend the comment at the top of the file, since it describes the list as containing only the counter-signatures or targets of the one signature.

A test should pin down the chain 1, 2, 3 in both directions, with and without IncludeIndirect, and the case where 4 counter-signs both 2 and 3 and must appear once. It should also cover a SigID that isn't in the document, expecting an empty table, and a selected signature with no links in chain mode, expecting the same empty table but with the signer's name set. One thing to check against a real repository is that signatures returned by GetCounterSignatures accept the same call in turn; they have the same type, so they probably do.

@@ -1,6 +1,8 @@
 /*
  * For one signature on one document, renders the list of signatures linked to it: with a WhoSigned
  * query value, the counter-signatures of that signature; otherwise, the signatures it targets.
+ * An IncludeIndirect query value extends either list to the signatures reached through other
+ * linked signatures.
  * OnLoad reads the repository, document and signature IDs from the query string and times
  * RenderGrid. It builds the title and header only afterwards, because RenderGrid replaces the
  * default unknown-signer name with the matched signature's certificate subject. RenderGrid
@@ -49,6 +51,9 @@
             // Any non-empty WhoSigned value turns the mode on; its content is not examined.
             IsWhoSignedMode = !string.IsNullOrEmpty(Request.QueryString["WhoSigned"]);
 
+            // Read like WhoSigned: any non-empty value lists the whole chain of linked signatures.
+            IncludeIndirect = !string.IsNullOrEmpty(Request.QueryString["IncludeIndirect"]);
+
             Stopwatch stop = new Stopwatch();
             stop.Start();
             RenderGrid();
@@ -66,6 +71,7 @@
         public int DocID { get; set; }
         public int SigID { get; set; }
         public bool IsWhoSignedMode { get; set; }
+        public bool IncludeIndirect { get; set; }
         public string SignerName { get; set; }
         #endregion public variables
 
@@ -95,6 +101,21 @@
             return docPathNode;
         }
 
+        /// <summary>
+        /// Returns the first signature whose ID is SigID, or null if the document has none.
+        /// </summary>
+        private LFDocumentSignature FindSelectedSignature(LFDocumentSignatureCollection docSigCollection)
+        {
+            // The signature collection is 1-based, hence indexes 1 through Count.
+            for (int i = 1; i <= docSigCollection.Count; i++)
+            {
+                LFDocumentSignature docSig = docSigCollection[i];
+                if (docSig.SignatureID == SigID)
+                    return docSig;
+            }
+            return null;
+        }
+
         private void GenerateGridHTML(Common.Repository repo, LFDocument doc)
         {
             StringBuilder gridHTML = new StringBuilder();
@@ -134,38 +155,19 @@
             // border.
             bool renderNextRowTopBorder = false;
 
-            // The signature collection is 1-based, hence indexes 1 through Count.
-            for (int i = 1; i <= docSigCollection.Count; i++)
-            {
-                LFDocumentSignature docSig = docSigCollection[i];
-                if (docSig.SignatureID == SigID)
+            LFDocumentSignature selectedSig = FindSelectedSignature(docSigCollection);
+            if (selectedSig != null)
+            {
+                List<LFDocumentSignature> sortedDescSigs = GetSortedLinkedSignatures(selectedSig);
+                for (int j = 0; j < sortedDescSigs.Count; j++)
                 {
-                    // WhoSigned mode lists the counter-signatures of the matched signature; the
-                    // default mode lists its target signatures.
-                    LFDocumentSignatureCollection counterSigs = IsWhoSignedMode ? docSig.GetCounterSignatures(Document_Signature_Property.DSP_All) :
-                        docSig.GetTargetSignatures(Document_Signature_Property.DSP_All);
-
-                    List<LFDocumentSignature> sortedDescSigs = new List<LFDocumentSignature>();
-                    for (int j = 1; j <= counterSigs.Count; j++)
-                    {
-                        sortedDescSigs.Add(counterSigs[j]);
-                    }
-                    // Copied into a List so LINQ can sort it, newest timestamp first.
-                    sortedDescSigs = sortedDescSigs.OrderByDescending(sig2 => sig2.Timestamp).ToList();
-
-                    for (int j = 0; j < sortedDescSigs.Count; j++)
-                    {
-                        gridHTML.Append(Common.ViewSignaturesGrid.RenderGridRow(sortedDescSigs[j], db, currentSID, doc, viewSigs, false, ownerSID, CCV,
-                            counterSignatureIDsBySigID, targetSignatureIDsBySigID, EventTypesBySigID, ref renderNextRowTopBorder));
-                    }
-
-                    // Encoded because the name is later formatted into the title and the header
-                    // label text.
-                    SignerName = HttpUtility.HtmlEncode(docSig.SigningCertificateSubject);
-
-                    // Only the first signature with a matching ID is used.
-                    break;
+                    gridHTML.Append(Common.ViewSignaturesGrid.RenderGridRow(sortedDescSigs[j], db, currentSID, doc, viewSigs, false, ownerSID, CCV,
+                        counterSignatureIDsBySigID, targetSignatureIDsBySigID, EventTypesBySigID, ref renderNextRowTopBorder));
                 }
+
+                // Encoded because the name is later formatted into the title and the header
+                // label text.
+                SignerName = HttpUtility.HtmlEncode(selectedSig.SigningCertificateSubject);
             }
             #endregion
 
@@ -175,5 +177,61 @@
             // If no signature matched SigID, this is an empty table.
             literalRenderedGrid.Text = gridHTML.ToString();
         }
+
+        /// <summary>
+        /// Returns the signatures to list for docSig, newest timestamp first: the whole chain when
+        /// IncludeIndirect is set, otherwise only the directly linked ones.
+        /// </summary>
+        private List<LFDocumentSignature> GetSortedLinkedSignatures(LFDocumentSignature docSig)
+        {
+            List<LFDocumentSignature> linkedSigs = IncludeIndirect ? GetSignatureChain(docSig) : GetDirectSignatures(docSig);
+            return linkedSigs.OrderByDescending(sig => sig.Timestamp).ToList();
+        }
+
+        /// <summary>
+        /// WhoSigned mode returns the counter-signatures of docSig; the default mode returns its
+        /// target signatures.
+        /// </summary>
+        private List<LFDocumentSignature> GetDirectSignatures(LFDocumentSignature docSig)
+        {
+            LFDocumentSignatureCollection directSigs = IsWhoSignedMode ? docSig.GetCounterSignatures(Document_Signature_Property.DSP_All) :
+                docSig.GetTargetSignatures(Document_Signature_Property.DSP_All);
+
+            // Copied into a List so LINQ can sort it; the collection is 1-based.
+            List<LFDocumentSignature> result = new List<LFDocumentSignature>();
+            for (int i = 1; i <= directSigs.Count; i++)
+            {
+                result.Add(directSigs[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the links from docSig step by step, in the direction of the current mode, and
+        /// returns every signature reached once. docSig itself is never part of the result.
+        /// </summary>
+        private List<LFDocumentSignature> GetSignatureChain(LFDocumentSignature docSig)
+        {
+            List<LFDocumentSignature> chain = new List<LFDocumentSignature>();
+            HashSet<int> seenSigIDs = new HashSet<int>();
+            Queue<LFDocumentSignature> pendingSigs = new Queue<LFDocumentSignature>();
+
+            seenSigIDs.Add(docSig.SignatureID);
+            pendingSigs.Enqueue(docSig);
+
+            while (pendingSigs.Count > 0)
+            {
+                foreach (LFDocumentSignature linkedSig in GetDirectSignatures(pendingSigs.Dequeue()))
+                {
+                    // Add returns false for a signature already reached by another path.
+                    if (seenSigIDs.Add(linkedSig.SignatureID))
+                    {
+                        chain.Add(linkedSig);
+                        pendingSigs.Enqueue(linkedSig);
+                    }
+                }
+            }
+            return chain;
+        }
     }
 }
